Whole-file writes in FileTool are not crash-safe. WriteAllText and writeBytesToFile without append truncate the target first and then write into it. If the write fails partway, or the game is killed at that moment, the version file, the file list or the unpacked resource is left empty or half written, and the old content is gone. Later reads then hand back that broken content as if it were valid.

A whole-file write should either fully replace the file or leave the old content untouched. A write that stops after its new content is complete should still take effect: the next existence check, read or size query of that path should see the new content. Deleting a file must not let a pending write bring it back. Append writes and failure logging should behave as they do today.

Today WriteAllText calls File.WriteAllText straight on the target. writeBytesToFile opens a FileStream on the target with FileMode.Create unless append is set. Both modes truncate the existing file before any new byte is written. The try/catch around them turns an exception into a logged false, but it cannot restore what was already destroyed. The update flow leans on these calls for version text, the extracted files list and every resource copied or downloaded into the data path, and it reads those files back with readAllText, readAllLines, isExistFile and getFileSize. A truncated version file read as a short string is worse than a missing one, because it looks like valid data.

The null-data case shows this inside the file itself. The comment says a null data array "throws inside the try and is logged as a failure". With FileMode.Create the stream has already been opened by then, so the target is already zero length. Take a call to writeBytesToFile with path "D:/x/a.bin", where a.bin holds bytes 1, 2, 3, and data is null. It returns false and leaves a.bin empty. The same thing happens for any I/O error during fs.Write or File.WriteAllText.

The usual fix is to write the new content somewhere else and swap it in only when it is complete. The swap is the tricky part. File.Move does not overwrite an existing destination, so replacing means deleting the target and then moving. If the process stops between those two steps, the target is gone and only the temporary copy is left. With a single temporary sibling, nobody can tell whether that leftover is complete or was cut off mid-write, so nothing can safely recover it. I could use File.Replace instead, but its support under the Mono runtimes the game ships on is uneven across platforms. A write that suddenly fails with a platform exception would be a regression.

So I use two siblings that carry different meanings. New content goes to path + ".tmpwrite". Only after that write has fully returned is the sibling renamed to path + ".tmpready". A ready sibling therefore always holds complete content. Then the target is deleted and the ready sibling is moved over it. If the process stops at any point, the state on disk can be read. A writing sibling is junk and is ignored. A ready sibling is the newest complete content and can be applied at any later time. The suffixes are deliberately odd, so they are unlikely to clash with the game's own files. The suffix itself is not a stored format anything else depends on.

Applying a pending ready sibling has to happen wherever the file is looked at. Otherwise the recovery only exists on paper. The callers first check isExistFile on the local files list and then call readAllText. They call getFileSize on a downloaded file and compare it with the bytes received. If only the read methods recovered, isExistFile would still say false and the caller would never read. So isExistFile, readAllText, readAllLines and getFileSize all first finish any pending replacement. In these query paths the recovery must never throw where the method did not throw before. isExistFile used to be a bare File.Exists, and that never throws. So the query paths use a wrapper that logs with Debug.LogError, in the same "name path: message" shape as the rest of the class, and carries on. The read then sees whatever is on disk, which is exactly what it saw before.

Append mode cannot go through the siblings. It has to extend the real file. It does have to respect a pending ready sibling, though. If a complete write is waiting and the caller appends to the old target, the later recovery would replace the appended bytes with the ready content, and the append would silently vanish. So the append branch applies any pending write first. It uses the throwing version, because inside the write's try a failure there should make the write report false, the same as any other I/O failure in that method.

Deletion has its own trap. If deleteFile removed only the target and a ready sibling was left behind, the next isExistFile would move it into place and the deleted file would come back. GameManager deletes version and list files precisely so they are gone. So deleteFile removes the ready sibling first, then the writing sibling, then the target, all inside its existing try. A failure still gets logged as "deleteFile path: message". The list overload simply goes through this method and needs nothing of its own.

Null and empty paths need care. Suffixing a null path gives ".tmpwrite" and ".tmpready", which are real relative names in the working directory. A write to a null path could then "succeed" and leave a stray file behind, and a delete could remove someone else's file. So the write helper hands a null or empty path straight to the write action, and it throws exactly as File.WriteAllText or the FileStream constructor did before. The log text and the false result stay unchanged. The pending-write helper returns at once for null or empty, so getFileSize still reaches new FileInfo and still throws to the caller, and isExistFile still returns false. deleteFile only touches siblings when the path is non-empty.

Failure cleanup matters too. If writing the writing sibling or renaming it fails, the helper deletes the writing sibling and rethrows. That deletion is wrapped so that it cannot replace the original exception, because the logged message should stay the real cause. An older ready sibling left over from an earlier stopped write is deleted before the new rename, since the new content supersedes it. The final apply step runs after the content is already marked complete. If it fails, for example because the target path is actually a directory, the write returns false as before. The ready sibling then stays on disk, and each later query logs the failed apply. That is noisy but honest, and no data is lost.

Here is the example again under the new lines. writeBytesToFile("D:/x/a.bin", {9, 9}) over a file holding 1, 2, 3 writes a.bin.tmpwrite, renames it to a.bin.tmpready, deletes a.bin and moves the ready sibling in. The result is a.bin holding 9, 9 and no siblings left, which is the same visible result as today. With null data, the writing sibling is created and the write throws. The sibling is discarded, a.bin still holds 1, 2, 3, the error is logged under "writeBytesToFile" and the call returns false. Today the same call returns false with a.bin empty.

Now take a stopped write: a.bin is missing and a.bin.tmpready holds 9, 9. Today isExistFile("D:/x/a.bin") returns false and readAllText returns null. With the new lines, isExistFile moves the sibling into place and returns true, and getFileSize returns 2.

Encoding and mode stay as they are. WriteAllText still uses File.WriteAllText, only aimed at the sibling, so the bytes on disk are identical. FileMode.Create and FileMode.Append are still the modes used. Bare file names still resolve to the working directory, and so do their siblings, so I adjust that comment. The header comment and the null-data comment in writeBytesToFile also need rewording, since the old wording about failure no longer matches what is left on disk. No public signature changes, and every existing call compiles and behaves the same when nothing goes wrong. That includes the test that writes two bytes of 9.

A test should check the following. After a normal overwrite, the new content is present and neither sibling exists. Append still appends after an overwrite. A failed overwrite, with null data, keeps the old bytes. A lone ready sibling is picked up by isExistFile and by readAllText. deleteFile on a path with a ready sibling leaves nothing, so a later isExistFile is false.

@@ -3,6 +3,12 @@
  * read, write and delete methods catch errors and log them with Debug.LogError and the path; reads
  * then return null, writes return false, and deletes do nothing. A delete whose target is missing
  * also does nothing. Writes create the parent folder through createDirectory first.
+ *
+ * Whole-file writes never touch the target until the new content is complete: the data goes to a
+ * "<path>.tmpwrite" sibling, which is renamed to "<path>.tmpready" once fully written, and only
+ * then replaces the target. If the process stops after that rename, the next existence, read or
+ * size check of the path finishes the replacement, so a half-written file is never seen and a
+ * failed write leaves the old content in place. Deleting a file also removes both siblings.
  */
 using System;
 using System.IO;
@@ -16,8 +22,14 @@
     /// </summary>
     public class FileTool
     {
+        // Sibling of the target that holds new content while it is still being written.
+        private const string WritingSuffix = ".tmpwrite";
+        // Sibling that holds complete new content waiting to replace the target.
+        private const string ReadySuffix = ".tmpready";
+
         public static bool isExistFile(string path)
         {
+            tryApplyPendingWrite(path);
             return File.Exists(path);
         }
 
@@ -28,8 +40,11 @@
         {
             try
             {
-                // A missing file gives null without a log, so null alone does not tell a missing
-                // file from an unreadable one; only the unreadable case logs.
+                // A write that stopped after its content was complete is finished first, so the
+                // newest complete content is read. A missing file gives null without a log, so
+                // null alone does not tell a missing file from an unreadable one; only the
+                // unreadable case logs.
+                tryApplyPendingWrite(path);
                 return File.Exists(path) ? File.ReadAllText(path) : null;
             }
             catch (Exception e)
@@ -43,6 +58,7 @@
         {
             try
             {
+                tryApplyPendingWrite(path);
                 return File.Exists(path) ? File.ReadAllLines(path) : null;
             }
             catch (Exception e)
@@ -57,9 +73,9 @@
             try
             {
                 // A bare file name has an empty directory part, which createDirectory skips, so
-                // the file goes into the working directory.
+                // the file and its siblings go into the working directory.
                 createDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, content);
+                writeComplete(path, writingPath => File.WriteAllText(writingPath, content));
                 return true;
             }
             catch (Exception e)
@@ -76,10 +92,26 @@
                 createDirectory(Path.GetDirectoryName(path));
                 // Append adds to an existing file or creates a new one, while Create replaces any
                 // existing content. A null data array throws inside the try and is logged as a
-                // failure.
-                using (FileStream fs = new FileStream(path, append ? FileMode.Append : FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
+                // failure; without append the old content is then still in place.
+                if (append)
+                {
+                    // Appending extends the target in place, so a complete write still waiting
+                    // is applied first; otherwise it would later replace the appended bytes.
+                    applyPendingWrite(path);
+                    using (FileStream fs = new FileStream(path, FileMode.Append))
+                    {
+                        fs.Write(data, 0, data.Length);
+                    }
+                }
+                else
+                {
+                    writeComplete(path, writingPath =>
+                    {
+                        using (FileStream fs = new FileStream(writingPath, FileMode.Create))
+                        {
+                            fs.Write(data, 0, data.Length);
+                        }
+                    });
                 }
                 return true;
             }
@@ -123,10 +155,14 @@
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // The ready sibling goes first, so a pending write cannot bring the file back
+                    // on a later check; a partial writing sibling goes as well.
+                    deleteIfExists(path + ReadySuffix);
+                    deleteIfExists(path + WritingSuffix);
+                }
+                deleteIfExists(path);
             }
             catch (Exception e)
             {
@@ -148,9 +184,98 @@
         /// </summary>
         public static long getFileSize(string path)
         {
-            // FileInfo throws for a null or empty path, and nothing here catches it.
+            // FileInfo throws for a null or empty path, and nothing here catches it. A complete
+            // write still waiting is applied first, so the size is that of the newest content.
+            tryApplyPendingWrite(path);
             FileInfo info = new FileInfo(path);
             return info.Exists ? info.Length : 0;
         }
+
+        /// <summary>
+        /// Writes the whole new content to the writing sibling, marks it complete by renaming it
+        /// to the ready sibling, then moves it over the target. Throws on failure; the target is
+        /// only touched once the new content is complete.
+        /// </summary>
+        private static void writeComplete(string path, Action<string> writeTo)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // No siblings can be named after it; writing to it directly fails as it always has.
+                writeTo(path);
+                return;
+            }
+            string writingPath = path + WritingSuffix;
+            string readyPath = path + ReadySuffix;
+            try
+            {
+                writeTo(writingPath);
+                // An older complete write still waiting is superseded by this one.
+                deleteIfExists(readyPath);
+                File.Move(writingPath, readyPath);
+            }
+            catch
+            {
+                discardFile(writingPath);
+                throw;
+            }
+            applyPendingWrite(path);
+        }
+
+        /// <summary>
+        /// Moves a complete ready sibling over the target, if one is waiting. Throws on failure.
+        /// </summary>
+        private static void applyPendingWrite(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string readyPath = path + ReadySuffix;
+            if (File.Exists(readyPath))
+            {
+                // File.Move does not overwrite, so the old target is removed just before; a stop
+                // between the two steps leaves only the ready sibling, which the next call moves.
+                deleteIfExists(path);
+                File.Move(readyPath, path);
+            }
+        }
+
+        /// <summary>
+        /// applyPendingWrite for checks and reads, which log a failure and go on with what is on disk.
+        /// </summary>
+        private static void tryApplyPendingWrite(string path)
+        {
+            try
+            {
+                applyPendingWrite(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("applyPendingWrite " + path + ": " + e.Message);
+            }
+        }
+
+        private static void deleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover sibling after a failed write; a failure here is ignored so the
+        /// original error is the one reported.
+        /// </summary>
+        private static void discardFile(string path)
+        {
+            try
+            {
+                deleteIfExists(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
